The grid context menu handlers for the reasons "AL", "OL", "AG", "DL" and "OT" in frmI2IMode each carry their own full copy of the same steps. They check for a pending status edit and a recorded row, write the code, clear the pending flag and refresh the grid. Only the code differs, so any change to how a reason is recorded must be made five times, and a missed copy would go unnoticed. Have that rule stated once for these five reasons. Stored codes, the conditions for writing, the grid refresh and the closing of the menu must all stay exactly as they are.

The five handlers from ambigiousLocationToolStripMenuItem_Click to otherToolStripMenuItem_Click do one job with one varying input. Each tests _blnCellValueChanged, then tests that _StatusRowNumber is zero or more, then writes a two-letter code into the "Reason" column of _globalDataTable, sets _blnCellValueChanged to false and refreshes dataGridView1. After that, whatever the tests decided, it closes contextMenuDataGrid. Put side by side, the bodies differ only in the literal and in a comment that repeats the literal.

The cost is in the rule that the copies share, not in their length. A reason may be written only while a status edit is pending, and writing it uses that edit up. That is a small piece of state handling, and it is spelled out five times. If someone adjusts the guard or adds a step after the write in four handlers and forgets the fifth, the code still compiles and the menu still looks right. One reason would simply behave differently from its neighbours.

So I want one private method that takes the reason code and owns the guard, the write, the clearing of the flag and the refresh. I call it storePendingReason, because the pending condition is the part a reader most needs to know about. Each handler then says which code it stands for and closes the menu. The comments that announce the code next to the assignment are no longer needed, since the call itself shows the literal. What they say about the guard and the grid-only refresh moves into the summary of the shared method.

I leave contextMenuDataGrid.Close() in the handlers instead of moving it along with the rest. Closing the menu does not depend on whether anything was written, and it belongs to the click, not to recording a reason. Folding it in would save one more line per handler, but it would give the method a side effect its name does not suggest, and it would put an unconditional step beside a conditional block where it is easily misread.

Another route is a single click handler for all five items, finding the code from the sender or from a value attached to each menu item. That would remove the handlers altogether, but their names are probably wired up in the form's designer code, so the change would spread beyond this file, and the codes would move to a place where they are harder to find. Keeping five short handlers with unchanged names and signatures leaves that wiring alone.

The two nested tests become one condition joined with &&. There is no else on either level and nothing between them, so the block runs in exactly the same cases. The order of evaluation is also the same: _StatusRowNumber is looked at only when _blnCellValueChanged is true. Inside the block I keep the sequence of write, clear, refresh. If the row number were beyond the end of the table, the row lookup would still throw before the flag is cleared and before the menu is closed, just as it does today.

Take a pending edit with _StatusRowNumber at 4, and a user who picks the obscured item. Under the present lines row 4 gets "OL", the flag becomes false, the grid refreshes and the menu closes. Under the new lines the handler passes "OL" to the shared method, both parts of the condition hold, and the same four things happen in the same order. If the user then picks the above-ground item with no new edit, the flag is already false, so "AG" is not written in either form, row 4 keeps "OL" and only the menu closes.

The other case worth following is a pending edit with _StatusRowNumber at -1. Today the outer test passes and the inner one fails, so nothing is written and the flag stays true. With the joined condition the block is skipped as a whole, and the flag again stays true. That matters, because clearing the flag outside the block would lose the pending edit. It is the one slip that merging the tests could invite.

The shared method refreshes only the grid, and its summary says so. A reason that also has to redraw something on the map should keep a body of its own; I do not want a parameter that switches extra drawing on and off for the sake of one caller. The five handlers here have no such need, so the method can stay at a single string argument.

A test should pin down each handler's code, since a swapped literal is the likeliest mistake in this kind of change: "AL", "OL", "AG", "DL" and "OT" for the ambiguous, obscured, above-ground, damaged and other items. It should also check that a second pick without a new edit leaves the first code in place, and that a row number of -1 writes nothing and keeps the edit pending. These are form handlers working on private fields, so a short manual pass through the menu is probably the practical way to do it.

@@ -791,79 +791,49 @@
             contextMenuDataGrid.Close();
         }
 
+        /// <summary>
+        /// Stores the reason code for the row of the pending status edit and uses that edit up.
+        /// Does nothing when no edit is pending or no row is recorded. Refreshes only the grid,
+        /// not the map.
+        /// </summary>
+        private void storePendingReason(string strReason)
+        {
+            if (_blnCellValueChanged && _StatusRowNumber >= 0)
+            {
+                _globalDataTable.Rows[_StatusRowNumber]["Reason"] = strReason;
+                _blnCellValueChanged = false;
+                dataGridView1.Refresh();
+            }
+        }
+
         private void ambigiousLocationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_blnCellValueChanged)
-            {
-                if (_StatusRowNumber >= 0)
-                {
-                    // Stores "AL" as the row's reason and refreshes only the grid.
-                    _globalDataTable.Rows[_StatusRowNumber]["Reason"] = "AL";
-                    _blnCellValueChanged = false;
-                    dataGridView1.Refresh();
-                }
-            }
+            storePendingReason("AL");
             contextMenuDataGrid.Close();
         }
 
         private void obscuredLocationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_blnCellValueChanged)
-            {
-                if (_StatusRowNumber >= 0)
-                {
-                    // Stores "OL", with the same pending-edit guard and a grid-only refresh.
-                    _globalDataTable.Rows[_StatusRowNumber]["Reason"] = "OL";
-                    _blnCellValueChanged = false;
-                    dataGridView1.Refresh();
-                }
-            }
+            storePendingReason("OL");
             contextMenuDataGrid.Close();
         }
 
         private void aboveGroundLocationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_blnCellValueChanged)
-            {
-                if (_StatusRowNumber >= 0)
-                {
-                    // Stores "AG", with the same pending-edit guard and a grid-only refresh.
-                    _globalDataTable.Rows[_StatusRowNumber]["Reason"] = "AG";
-                    _blnCellValueChanged = false;
-                    dataGridView1.Refresh();
-                }
-            }
+            storePendingReason("AG");
             contextMenuDataGrid.Close();
         }
 
         private void damagedLocationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_blnCellValueChanged)
-            {
-                if (_StatusRowNumber >= 0)
-                {
-                    // Stores "DL", with the same pending-edit guard and a grid-only refresh.
-                    _globalDataTable.Rows[_StatusRowNumber]["Reason"] = "DL";
-                    _blnCellValueChanged = false;
-                    dataGridView1.Refresh();
-                }
-            }
+            storePendingReason("DL");
             contextMenuDataGrid.Close();
         }
 
 
         private void otherToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (_blnCellValueChanged)
-            {
-                if (_StatusRowNumber >= 0)
-                {
-                    // Stores "OT", with the same pending-edit guard and a grid-only refresh.
-                    _globalDataTable.Rows[_StatusRowNumber]["Reason"] = "OT";
-                    _blnCellValueChanged = false;
-                    dataGridView1.Refresh();
-                }
-            }
+            storePendingReason("OT");
             contextMenuDataGrid.Close();
         }
         #endregion
